The Crash helper is meant to drive the player into an enemy, but it steers toward the lowest active enemy on screen, even one that has already scrolled past the player. While a passed enemy is still active, the player is steered toward it, often away from the one that could actually be hit. Tests then wait longer for a game over, or fail after the step limit. Crash should chase the nearest enemy still ahead of the player.

On each step, Crash takes every active object tagged "Enemy", orders them by y and picks the first. Then it presses Left or Right if that enemy's x is more than one unit to either side of the player's x. Otherwise it lets a frame pass. The lowest y on screen is not the same as the next enemy to meet. Enemies come down toward the player and stay active for a while after they pass below it, so for part of every pass the helper aims at something the player can no longer touch. The loop is capped at 1000 steps, and then Assert.True(Shown("GameOverMenu")) fails. Wasted steps therefore make the helper slow at best. At worst they depend on the spawn layout and make level tests flaky.

Take the player at (0, -4), a passed enemy A at (2, -6) and an enemy B at (-2, 3) coming down. Today A has the lowest y, so it is picked. Its x of 2 is greater than 0 + 1, so "press Right" is sent and the player moves away from B. With the fix, A is skipped because its y is below the player's. B is picked, and -2 is less than 0 - 1, so "press Left" is sent toward the enemy that can end the game. If B were at (0.5, 3), neither test holds and a frame passes with the player already in B's lane.

The fix is to filter on the player's y. The player's position is already read inside the loop, so I read it once as a Vector3 and pass it on. The rule for choosing the target goes into a small static method next to the other lookup helpers (Find, Shown, Position). The query stays readable there and Crash keeps its short if/else shape. The left/right tolerance of 1 stays as it is. I use a strict "above the player" test. An enemy whose centre has just dropped below the player's centre may still be overlapping it. But once the enemy is that close the collision is decided by lanes, not by more steering, so moving on to the next target costs nothing. When no enemy is ahead the method returns null and the loop waits a frame, exactly as it does today when no enemies exist.

Nothing else in the class changes. Game, Open and Do behave as before. Crash keeps its signature and its final assertion, so the tests that end a level with it still compile and still require the game-over menu. The only behaviour change is which enemy is chased. The summary comment on Crash says "the lowest enemy", and that would no longer be accurate, so it gets amended to say the lowest enemy ahead of the player.

A test of the helper itself should place or wait for an enemy below the player and another one above, in a different lane. It should check that one Crash step presses toward the upper enemy. The existing RuleTests and JobTests that call Crash cover the end-to-end path.

@@ -73,6 +73,15 @@
         return Find(name).transform.position;
     }
 
+    /// <summary>The lowest active enemy still ahead of (above) the given position, or null if there is none.</summary>
+    static GameObject NextEnemy(Vector3 player)
+    {
+        return Host.Objects
+            .Where(g => g.tag == "Enemy" && g.activeInHierarchy && g.transform.position.y > player.y)
+            .OrderBy(g => g.transform.position.y)
+            .FirstOrDefault();
+    }
+
     /// <summary>Starts a level with a raw score bonus (as a continue leaves it) in a control mode.</summary>
     protected void Game(int level, int adder = 0, int input = 3)
     {
@@ -82,15 +91,15 @@
         Open("Game");
     }
 
-    /// <summary>Steers with the Left and Right buttons into the lowest enemy until the game is over.</summary>
+    /// <summary>Steers with the Left and Right buttons into the lowest enemy ahead of the player until the game is over.</summary>
     protected void Crash()
     {
         for (int i = 0; i < 1000 && !Shown("GameOverMenu"); i++)
         {
-            var enemy = Host.Objects.Where(g => g.tag == "Enemy" && g.activeInHierarchy).OrderBy(g => g.transform.position.y).FirstOrDefault();
-            float x = Position("Player").x;
-            if (enemy != null && enemy.transform.position.x < x - 1) Do("press Left");
-            else if (enemy != null && enemy.transform.position.x > x + 1) Do("press Right");
+            var player = Position("Player");
+            var enemy = NextEnemy(player);
+            if (enemy != null && enemy.transform.position.x < player.x - 1) Do("press Left");
+            else if (enemy != null && enemy.transform.position.x > player.x + 1) Do("press Right");
             else Host.Frame();
         }
         Assert.True(Shown("GameOverMenu"));
